When a bank file is imported again, only one earlier load with the same file name is found and cleaned up. If several have accumulated, the rest stay in the database beside the new data. A successful import should remove every earlier load with that name, so only the latest remains.

The lookup for earlier files sets q.Top = 1, and the code after it takes fileResult[0] as the only file to replace. When two or more records carry the imported name, one is queued for deletion along with its banks and the others are never considered. The query has no ordering in the lines I am touching, so I can't say which one gets picked. Duplicates can probably arise when a new file is saved but the cleanup that follows it fails. After that, each import removes one old load and adds one new one, so the surplus never goes away.

I want to drop the limit and walk all the files found. The existing block already queues everything for a single file f, so the simplest approach is to make that block the body of a loop over fileResult. p3 is then created on the first pass and shared by the later ones, which keeps all deletions in one process with NeedTransaction set. One process per file would let the cleanup stop halfway. Selecting the banks by file name in a single query is shorter, but it matches the name a second time and could pick up a bank whose file was not in the first result.

The order of deletions matters because p3 has DisableSorting and DisableMoving set. Within each file it stays as it is: the file first, then the items and their bank. The bank query currently overwrites fileResult; inside a loop over that same variable this would be confusing, so its result gets its own name, banks.

Suppose files A and B both match the imported name. Today fileResult holds one of them, say A, and B survives with its banks. With the loop, p3 receives A and its rows, then B and its rows. With no match, the body never runs and p3 stays null, as now. With one match, the queue is the same as today. A test should cover zero, one and two earlier files, and check that in the last case neither old file nor its banks remain.

@@ -114,20 +114,22 @@
             q.Condition = c;
             q.ReturnAttributes.Add(RaldaVia.Entities.FILE.siaFileID);
             q.IsolationLevel = IsolationLevel.ReadUncommitted;
-            q.Top = 1;
 
             var fileResult = q.Run();
 
             // p3 stays null when no earlier file exists, and the final run is then skipped.
+            // Otherwise it collects the deletions for every earlier file with this name.
             Process p3 = null;
-            if (fileResult.Count > 0)
-            {
-                p3 = new Process("BLANK_PROCESS");
-                p3.NeedTransaction = true;
-                p3.DisableSorting = true;
-                p3.DisableMoving = true;
-
-                var f = (SMO_EXPERTISE_BANK_FILE) fileResult[0];
+            foreach (SMO_EXPERTISE_BANK_FILE f in fileResult)
+            {
+                if (p3 == null)
+                {
+                    p3 = new Process("BLANK_PROCESS");
+                    p3.NeedTransaction = true;
+                    p3.DisableSorting = true;
+                    p3.DisableMoving = true;
+                }
+
                 q = new Query(SMO_EXPERTISE_BANK._Entity);
                 c = new Criteria
                 {
@@ -136,13 +138,13 @@
                 };
                 q.Condition = c;
                 q.ReturnAttributes.Add(SMO_EXPERTISE_BANK.siaSmoExpertiseBankID);
-                fileResult = q.Run();
+                var banks = q.Run();
 
                 // Deletions are queued in this order: the file first, then for each bank each
                 // item's case links before that item, and all items before the bank.
                 p3.Add(DeleteProcess.Create(f));
 
-                foreach (SMO_EXPERTISE_BANK seb2 in fileResult)
+                foreach (SMO_EXPERTISE_BANK seb2 in banks)
                 {
                     q = new Query(SMO_BANK_ITEM._Entity);
                     c = new Criteria
